Filters on a date part, such as month or quarter, treat every operator except "NotEquals" as equality, so asking for quarters before the third returns only the third. Less-than and greater-than operators, with their or-equal forms, should filter by order, because the present result is silently wrong.

GetExpressionForFieldName in the date-part entry only looks for "NotEquals". Anything else falls through to the final return, which writes an equality. With DatePartName QUARTER, Month 3 and field OrderDate, "LessThan" gives DATEPART(QUARTER, OrderDate) = 3: valid SQL that returns the very quarter the user wants to exclude. The operator is dropped without any sign of it, so the wrong rows look like a proper answer.

DATEPART yields a plain number, so ordering has an obvious meaning here and needs no date bounds. I switch on the operator name and give each of the four ordering operators its own SQL comparison. The same input then gives DATEPART(QUARTER, OrderDate) < 3, and "GreaterThanOrEqualTo" with MONTH and 3 gives DATEPART(MONTH, OrderDate) >= 3, meaning March to December of any year. Throwing on an ordering operator would also stop the wrong answer, but it would break a filter that has a sensible reading. The operator names have to match exactly what the filter layer sends. I take them to be the same strings the period entries accept, which is worth checking.

"NotEquals" keeps its != text, and "Equals", null or an unknown name still end in equality, since a switch on a null string goes to default. The constructor is untouched, so callers that build quarter entries with the "QUARTER" unit compile as before. What does change is any existing filter that pairs an ordering operator with one of these entries: it probably returns different rows from now on, which is the purpose. The summary says every other operator yields equality, so it has to be corrected as well.

A test should pin the exact string for all six operators plus null and an unlisted name. The ends of the range deserve a look too: "LessThan" with quarter 1 matches nothing, and "GreaterThanOrEqualTo" with quarter 1 matches every row that has a date. Both are correct readings, so I add no special handling for them.

@@ -425,17 +425,28 @@
         }
 
         /// <summary>
-        /// Ignores StartDate and EndDate entirely. Only "NotEquals" yields !=, and every other
-        /// operator yields equality: MONTH with field OrderDate and 3 gives DATEPART(MONTH,
+        /// Ignores StartDate and EndDate entirely. Ordering operators compare the part number
+        /// itself, so "LessThan" with 3 means an earlier part of any year. An unlisted operator
+        /// yields equality: MONTH with field OrderDate and 3 gives DATEPART(MONTH,
         /// OrderDate) = 3.
         /// </summary>
         public override string GetExpressionForFieldName(string FilterComparisionOperator, string fieldName)
         {
-            if (FilterComparisionOperator == "NotEquals")
+            switch (FilterComparisionOperator)
             {
-                return string.Format("DATEPART({0}, {1}) != {2}", DatePartName, fieldName, Month);
+                case "NotEquals":
+                    return string.Format("DATEPART({0}, {1}) != {2}", DatePartName, fieldName, Month);
+                case "LessThan":
+                    return string.Format("DATEPART({0}, {1}) < {2}", DatePartName, fieldName, Month);
+                case "LessThanOrEqualTo":
+                    return string.Format("DATEPART({0}, {1}) <= {2}", DatePartName, fieldName, Month);
+                case "GreaterThan":
+                    return string.Format("DATEPART({0}, {1}) > {2}", DatePartName, fieldName, Month);
+                case "GreaterThanOrEqualTo":
+                    return string.Format("DATEPART({0}, {1}) >= {2}", DatePartName, fieldName, Month);
+                default:
+                    return string.Format("DATEPART({0}, {1}) = {2}", DatePartName, fieldName, Month);
             }
-            return string.Format("DATEPART({0}, {1}) = {2}", DatePartName, fieldName, Month);
         }
     }
 
